Log types can only be resolved by their numeric Id. Each entry also carries a Macro, the readable name of the log type, but code that knows only that name has to fetch the whole list and search it, or hard-code the number.

Please let callers resolve a log type directly from its Macro. The match should be exact. If several rows share a Macro, the first one counts. An empty or unknown Macro should give the first entry, in line with the existing fallback. Results must follow a forced reload of the config. Lookup by Id must stay as it is.

The class reads log_type_config.json into a cached list of entries, each with an SByte Id, a Macro and an Info text, and it resolves an Id to its entry. The Macro is loaded and kept, yet nothing here resolves one. A caller that knows the name of a log type but not its number must take the list from GetList and search it itself, deciding each time what to do with duplicates and with names that do not exist. The alternative is writing the number into the code, which goes quietly wrong if the table is renumbered.

The smallest answer would be a Find over the list on Macro. That works, but every call would walk the table, and the rules for empty and repeated names would hide inside a predicate. I prefer a dictionary from Macro to entry, built once when the config is read. The rules then sit in one short helper, and a lookup is a single TryGetValue. System.Collections.Generic is already imported for the list, so no new import is needed.

The important point is keeping the index and the list in step. GetList re-reads the file when the cache is null or when isRef is true, and then publishes the temporary list by assigning __log_type_config. The index has to be replaced at that same spot, from that same temporary list, otherwise a forced reload would leave lookups by name returning entries from the old table. I assign the index just before the list. Since the reload condition tests only the list, a non-null list then always implies a non-null index, and GetObjByMacro needs only to call GetList first.

Building the index from the finished list, rather than row by row inside the loop, also settles what happens to bad rows. The catch block reports a faulty row through IncClass.tipWin and the loop moves on, so the index should contain only what made it into the list. Working from __log_type_config_temp after the loop gives that without touching the parsing or its error handling.

Two kinds of row need a decision. An entry with an empty Macro has no name to be found by, so the helper leaves it out of the index, though it remains in the list. When two rows share a Macro, Dictionary.Add would throw on the second, and plain assignment through the indexer would let the last one win. I check ContainsKey and keep the first, which is what a front-to-back search would return. I do not raise a tipWin for duplicates, because that would put a new popup in front of people whose config loads quietly today.

For a null, empty or unknown name I return the first row, the same fallback that the Id lookup ends in with GetList()[0]. Returning null would arguably be stricter, but two lookups on one class with different failure behaviour would be easy to misuse. A caller that must tell the cases apart can compare the returned Macro with the one it asked for. With an empty table, list[0] throws just as GetList()[0] does, so that case is no different between the two lookups.

Take a table whose rows are Id 1 with Macro LOG_NONE, Id 2 with LOG_BUY and Id 3 with LOG_BUY again. Today there is no call that accepts "LOG_BUY"; the caller has to go through the list. With the index, GetObjByMacro("LOG_BUY") returns the entry with Id 2, while "log_buy" and an empty string both return the entry with Id 1, because the default string comparison of the dictionary is ordinal and case-sensitive.

Existing callers are unaffected: Main.cs passes a log_type to GetObj, and neither that signature nor its body changes. A test should pin down the exact match, the first of two duplicates, the fallback for null, empty and unknown names, and a lookup by name as the very first call, before anything else has loaded the list. It should also change a Macro in the source data, call GetList(true), and check that the new name resolves and the old one falls back.

@@ -1,6 +1,7 @@
 /*
  * Reads log_type_config.json into a cached list of log types with an SByte Id, a Macro and an Info
- * text, and resolves an Id to its entry, with the first entry as the fallback.
+ * text, and resolves an Id or a Macro to its entry, with the first entry as the fallback. The index
+ * behind the Macro lookup is built from the list and replaced together with it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 
 
     static List<log_type_config> __log_type_config = null;
+    // Macro to entry. Holds the first entry of each Macro; entries with an empty Macro are left out.
+    static Dictionary<string, log_type_config> __macro_index = null;
     public static List<log_type_config>  GetList(bool isRef=false)
     {
         if (null == __log_type_config || isRef)
@@ -44,6 +47,8 @@
                     IncClass.tipWin("message:" + ex.Message + "\nlog_type_config配置有错误数据\n Key:"+__oneLine+"  数据配置有误");                 
                 }
             }
+            // Set before the list, so that a loaded list always has its index.
+            __macro_index = __buildMacroIndex(__log_type_config_temp);
             __log_type_config = __log_type_config_temp;
         }
         return __log_type_config;
@@ -65,4 +70,35 @@
 			return GetList()[0];
 		}
         return item;
-    }}
+    }
+    /// <summary>
+    /// Resolves a Macro to its entry. The match is exact and case-sensitive, and the first of several
+    /// rows with the same Macro is returned. A null, empty or unknown macro returns the first row.
+    /// </summary>
+    public static log_type_config GetObjByMacro(string macro)
+    {
+        // GetList also fills the index when the config has not been read yet.
+        List<log_type_config> list = GetList();
+        log_type_config item;
+        if (string.IsNullOrEmpty(macro) || !__macro_index.TryGetValue(macro, out item))
+        {
+            return list[0];
+        }
+        return item;
+    }
+
+    static Dictionary<string, log_type_config> __buildMacroIndex(List<log_type_config> list)
+    {
+        Dictionary<string, log_type_config> index = new Dictionary<string, log_type_config>();
+        foreach (log_type_config item in list)
+        {
+            // The first row wins, as it would in a search from the top of the list.
+            if (string.IsNullOrEmpty(item.Macro) || index.ContainsKey(item.Macro))
+            {
+                continue;
+            }
+            index.Add(item.Macro, item);
+        }
+        return index;
+    }
+}
